When an article's images are written to the per-platform image table, every row ends up under platform 0 with eBay user 0, whatever the caller needs. The table has a field for each of these, but there is no way to fill them when adding images. Callers should be able to say which platform and which eBay user the image rows are for. A negative value for either should be refused before any row is written. Existing calls that give neither must keep writing exactly the rows they write today.

AddImages walks the article's images and inserts one TArtikelbildPlattform row for each. The article, shop, number, image name and source image id come from the arguments or from the image. EbayUser and Plattform do not: both are literal zeros in the initializer. The row type has a settable EbayUser property, and the remark beside Plattform points to BildPlatform for its meaning, so the value is meant to distinguish something. Through this method, though, it never can.

The need follows from that. A caller who wants an article's images listed for another platform has to build the rows itself, repeating the numbering from the image key, the trimming of the name and the use of ImageIdSource. Those rules belong in one place, and AddImages already holds them. Only the two fixed values stand in the way, so they should become inputs.

I add them as trailing optional parameters, plattform and ebayUser, whose defaults are two named constants equal to 0. The test project calls AddImages with five arguments, ending in the shop id, and that call still compiles and gets the same values. A second method for other platforms would either duplicate the loop or forward to this one, which gains nothing. Making the method return unsaved rows for the caller to adjust would hand over the insert as well, which is more than is needed. Any separately built assembly that calls the method has to be recompiled, because optional arguments are filled in at the call site; that is probably no concern when the solution is built together.

I keep both parameters as plain int, matching the int EbayUser property and the integer literal assigned to Plattform today. BildPlatform is mentioned only in a remark, and I do not want to assume its type or members here. The remark stays next to the assignment and is repeated at the default constant, so a reader choosing a value still knows where to look.

Take an article with image keys 0 and 1 and a shop id of 3. Today the two rows get Nr 1 and 2, Shop 3, Inet 1, Plattform 0 and EbayUser 0, and no argument can change the last two. With the new parameters left out, the rows are identical. With plattform 2 and ebayUser 7, the rows still get Nr 1 and 2, Shop 3 and Inet 1, but carry Plattform 2 and EbayUser 7.

Opening the values to callers also opens them to bad input. A negative platform or eBay user makes no sense in these columns, which are unsigned, and finding that out at the insert would depend on how the database reacts. I check both before the loop and throw ArgumentOutOfRangeException naming the offending parameter, so plattform -1 writes nothing at all. The defaults always pass, so a five-argument call reaches the loop as before, including the NullReferenceException when artikel is not an Artikel. I leave shopId unchecked, since refusing values there would change what existing callers get.

I do not tie the two parameters together. An eBay user given with platform 0 might be a mistake, but nothing in this method says which platform numbers go with eBay users, so a rule would be a guess. Numbering also stays per call: adding the same article for two platforms gives each set its own Nr values starting from the image keys. Whether the table accepts the same image id under several platforms still has to be checked against its key definition before callers rely on it.

The comments need to follow. The example above the initializer promises EbayUser 0 for every row, which only holds for the defaults now, and the file header should mention the choice. A test should pin three things: a five-argument call stores 0 in both fields, a call with plattform 2 and ebayUser 7 stores those on every row with unchanged numbering, and a negative value for either throws and leaves no rows behind.

@@ -2,7 +2,8 @@
  * Maps the article-image-per-platform table and inserts one row for each image of an article.
  * AddImages walks the article's Images and numbers each row from the image key plus one. It stores
  * the trimmed image name and the source image id under the given shop id, and writes through the
- * unicorn connector rather than wawi.
+ * unicorn connector rather than wawi. The caller may choose the platform and the eBay user of the
+ * rows; both are 0 when not given.
  */
 using System;
 using Draderel.Common.Database;
@@ -27,6 +28,16 @@
         public int EbayUser { get; set; }
         public string Bildname { get; set; }
 
+        /// <summary>
+        /// Plattform that AddImages writes when the caller names none.
+        /// </summary>
+        public const int DefaultPlattform = 0; //siehe BildPlatform
+
+        /// <summary>
+        /// EbayUser that AddImages writes when the caller names none.
+        /// </summary>
+        public const int DefaultEbayUser = 0;
+
 
         protected override void RegisterColumns()
         {
@@ -45,19 +56,36 @@
         /// artikel must be an Artikel at runtime; otherwise the as-cast yields null and reading
         /// Images throws NullReferenceException.
         /// </summary>
-        public static void AddImages(DatabaseConnector unicorn, DatabaseConnector wawi, Draderel.Common.Database.Unicorn.UShop shop, ArtikelBase artikel, int shopId)
+        /// <param name="shopId">Shop id stored in every row.</param>
+        /// <param name="plattform">Platform stored in every row, see BildPlatform.</param>
+        /// <param name="ebayUser">eBay user stored in every row.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// plattform or ebayUser is negative; no row has been inserted then.
+        /// </exception>
+        public static void AddImages(DatabaseConnector unicorn, DatabaseConnector wawi, Draderel.Common.Database.Unicorn.UShop shop, ArtikelBase artikel, int shopId,
+            int plattform = DefaultPlattform, int ebayUser = DefaultEbayUser)
         {
+            // Both columns are unsigned, so refuse negative values before the first insert.
+            if (plattform < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plattform), plattform, "The platform must not be negative.");
+            }
+            if (ebayUser < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ebayUser), ebayUser, "The eBay user must not be negative.");
+            }
+
             foreach (var kvpImage in (artikel as Artikel).Images)
             {
                 // Example: image keys 0 and 1 become Nr 1 and 2, and every row gets Inet 1 and
-                // EbayUser 0.
+                // the given plattform and ebayUser, which are both 0 by default.
                 TArtikelbildPlattform tImage = new TArtikelbildPlattform
                 {
                     Artikel = artikel.ArtikelId,
                     Inet = 1,
-                    EbayUser = 0,
+                    EbayUser = ebayUser,
                     Nr = kvpImage.Key + 1,
-                    Plattform = 0, //siehe BildPlatform
+                    Plattform = plattform, //siehe BildPlatform
                     Shop = shopId,
                     Bildname = kvpImage.Value.ImageName.Trim(),
                     Bild = kvpImage.Value.ImageIdSource
